The temp, log and work directories each have a browse button, and all three open the same folder dialog. It has no caption saying which directory is being chosen, and it ignores the folder already stored, so changing to a neighbouring folder means walking down the whole tree again. Make the dialog say which of the three directories it is for and start at the stored folder. If that folder no longer exists, start at the closest parent that does, and tell the user which stored folder could not be found. Cancelling must still keep the stored path.

The three browse handlers do the same thing for three different settings. Each passes its current ConfigService value to GetBrowserPath, puts the result in the path box and writes the box's text back to ConfigService. GetBrowserPath receives that current value as defauleValue, but uses it only as the result to return when the dialog is not confirmed. The dialog itself gets ShowNewFolderButton and nothing else before it is shown.

That explains both gaps. SelectedPath is never set, so the dialog has no idea where the user's folder is and opens at its ordinary starting point. Description is never set either, so the dialog looks identical whether the user clicked the temp, the log or the work button. With three similar rows side by side, choosing a folder for the wrong one is an easy slip, and because the handler stores the result at once, the slip goes straight into the settings.

The start folder needs no new information, because defauleValue already carries it. The caption does, because GetBrowserPath cannot tell which row called it. I therefore give it a second argument with the caption and let each handler pass its own text. The method is private and its three callers are in this class, so the changed signature does not reach anyone else. The rest of the program creates this control without constructor arguments and places it in the options view, which is unaffected.

The alternative would be to configure a dialog inside each handler. That would write the start folder logic and the cancel rule three times, when the present shape already has one method owning the dialog. Keeping one method means the three rows cannot drift apart, and each handler still differs only in its setting, its box and now its caption.

Setting SelectedPath to the stored value alone is not enough. Log and temp folders get deleted, and a drive letter can disappear. Handing the dialog a folder that is gone would probably just leave it at its usual start, which loses the help exactly when the user has most reason to open it. So when the stored folder does not exist, I climb through its parents and take the first one that does.

Take a stored temp folder of D:\Data\Temp, with that folder on disk. Under the present lines SelectedPath stays empty, the dialog opens at its default place, and the user has to expand the drive and Data again to reach a sibling. Under the new lines Directory.Exists is true, SelectedPath becomes D:\Data\Temp, and the caption is the temp row's text alone. Confirming without touching the tree then hands back the same folder.

Now let D:\Data\Temp be deleted while D:\Data remains. Today the dialog looks just as it does in the first case and says nothing about the loss. With the new code the existence check is false, the first parent tried is D:\Data, and that becomes the selection. The caption gains a second line naming D:\Data\Temp as the folder that was not found. If the stored value is E:\Temp and there is no drive E, the climb tries E:\ and then runs out of parents. SelectedPath is set to an empty string, which leaves the start where it is today, but the second line still appears.

That second line matters because of what OK does. When the selection sits on a parent, confirming at once stores the parent, and D:\Data is not what the user originally configured. I do not want to block that, since it is a folder the dialog shows as selected and the user accepts. Naming the missing folder makes clear why the dialog stands one level higher. The row's own text comes first and the notice after it, so that if a very long path does not fit in the caption, the part saying which directory is meant is still readable.

An empty stored value needs care. Directory.Exists returns false for null or an empty string, and that must not be reported as a missing folder, because nothing was configured. The caption therefore stays a single line when the stored value is empty, and the parent search returns an empty string immediately. A setting nobody has filled in opens the dialog in the same place as today, only with a caption.

Malformed text is the other awkward input. A settings value can contain characters that are illegal in a path, and Directory.Exists quietly answers false for it, but Path.GetDirectoryName can throw ArgumentException, or PathTooLongException for an overlong value. Today such a value does no harm here, since it is only returned on cancel. The browse button is the natural way to repair it, so it must not start failing on it. I catch those two exceptions around the climb and fall back to the dialog's usual start, and I leave any other exception alone.

A relative stored path is unlikely but possible. Directory.Exists resolves it against the current directory, so I pass whatever folder was found through Path.GetFullPath before giving it to the dialog, which should be given an absolute location. An absolute path such as D:\Data\Temp comes out unchanged. The value returned on cancel is still the raw defauleValue, so a relative setting is not rewritten merely because someone opened the dialog and closed it.

The cancel rule deserves protection, because GetBrowserPath now writes to SelectedPath before showing the dialog. The local path still starts as defauleValue and takes SelectedPath only when the result is DialogResult.OK. With D:\Data\Temp missing and the selection on D:\Data, cancelling still returns D:\Data\Temp and the handler rewrites the same setting. Reading SelectedPath unconditionally after the dialog would break this, so the assignment stays inside the OK branch.

There is a small cost in the existence checks. They run on the interface thread, and an unreachable network share may take a moment to answer at each level before the dialog appears. I check the stored folder once and pass the answer on to the caption, so it is not asked a second time just to word the notice. Moving the checks to a background thread would complicate a click handler more than this case justifies.

A test should pin the parent search first, since it needs no dialog: a missing leaf under an existing temporary folder gives that folder, two missing levels give the same one, and empty or malformed text gives an empty string without throwing. The caption needs its three cases: existing, empty and missing. The dialog itself has to be checked by hand for each row, including a cancel with a deleted folder. I write the captions in Chinese because that is probably the language of the interface, and their wording should be compared with the labels beside the buttons.

@@ -4,8 +4,11 @@
  * made. The constructor copies the saved settings into the controls through loadLastSaveInfo. The
  * radio handlers then switch the configuration type and enable the path box and browse button only
  * for the user-folder option, while the browse handlers store the folder returned by
- * GetBrowserPath.
+ * GetBrowserPath. Its dialog names the directory being chosen and opens at the stored folder, or at
+ * the nearest parent that still exists when the stored folder is gone.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using EngineBase;
@@ -35,19 +38,19 @@
         {
             // If the dialog is not confirmed, GetBrowserPath hands back the current TempDirectory,
             // so the next line rewrites the unchanged value.
-            txbSetTempFolder.Text = GetBrowserPath(ConfigService.TempDirectory);
+            txbSetTempFolder.Text = GetBrowserPath(ConfigService.TempDirectory, "请选择临时文件目录");
             ConfigService.TempDirectory = txbSetTempFolder.Text;
         }
 
         private void btnBrowserLog_Click(object sender, RoutedEventArgs e)
         {
-            txbSetLogFolder.Text = GetBrowserPath(ConfigService.LogDirectory);
+            txbSetLogFolder.Text = GetBrowserPath(ConfigService.LogDirectory, "请选择日志目录");
             ConfigService.LogDirectory = txbSetLogFolder.Text;
         }
 
         private void btnBrowserWork_Click(object sender, RoutedEventArgs e) 
         {
-            txbSetWorkFolder.Text = GetBrowserPath(ConfigService.WorkDirectory);
+            txbSetWorkFolder.Text = GetBrowserPath(ConfigService.WorkDirectory, "请选择工作目录");
             ConfigService.WorkDirectory = txbSetWorkFolder.Text;
         }
 
@@ -130,18 +133,84 @@
         /// <summary>
         /// Opens a WinForms folder dialog that offers a New Folder button and returns SelectedPath
         /// only on OK, otherwise the value passed in; for example, passing D:\Temp and cancelling
-        /// returns D:\Temp, so a cancel never clears a setting.
-        /// </summary>
-        private string GetBrowserPath(string defauleValue)
+        /// returns D:\Temp, so a cancel never clears a setting. The dialog opens at the value
+        /// passed in when that folder exists, otherwise at its nearest existing parent.
+        /// </summary>
+        /// <param name="defauleValue">The stored folder; it may be empty or no longer exist.</param>
+        /// <param name="description">Tells the user which directory is being chosen.</param>
+        private string GetBrowserPath(string defauleValue, string description)
         {
             string path = defauleValue;
+            // False for a null, empty or malformed path as well, without throwing.
+            bool defaultExists = Directory.Exists(defauleValue);
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = true;
+            folderBrowserDialog.Description = GetBrowserDescription(description, defauleValue, defaultExists);
+            if (defaultExists)
+            {
+                // The dialog needs an absolute path, while the stored one could be relative.
+                folderBrowserDialog.SelectedPath = Path.GetFullPath(defauleValue);
+            }
+            else
+            {
+                folderBrowserDialog.SelectedPath = GetExistingParentFolder(defauleValue);
+            }
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 path = folderBrowserDialog.SelectedPath;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the text shown above the folder tree. When a folder is stored but cannot be
+        /// found, a second line names it, because the dialog then opens at a parent folder that
+        /// the user never chose.
+        /// </summary>
+        private string GetBrowserDescription(string description, string storedFolder, bool storedFolderExists)
+        {
+            // An empty setting is not a missing folder, so it gets no second line.
+            if (storedFolderExists || string.IsNullOrEmpty(storedFolder))
+            {
+                return description;
+            }
+            return description + Environment.NewLine + "找不到当前设置的目录：" + storedFolder;
+        }
+
+        /// <summary>
+        /// Climbs from a folder that does not exist to the first parent that does; for example,
+        /// D:\Data\Temp gives D:\Data when only Temp is gone. Returns an empty string, which
+        /// leaves the dialog at its usual start, when there is no such parent.
+        /// </summary>
+        private string GetExistingParentFolder(string missingFolder)
+        {
+            if (string.IsNullOrEmpty(missingFolder))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(missingFolder);
+                // GetDirectoryName gives null above a root and an empty string above a relative name.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return Path.GetFullPath(folder);
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a valid path; the user must still be able to browse for
+                // a better one.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: fall back to the usual start of the dialog.
+            }
+            return string.Empty;
         }
 
         private void loadLastSaveInfo()
